The background loop in DiscordPresenca waits in three separate places, two with their own cancellation handling, so its retry timing is hard to follow. After a dropped link, the recovery wait and the normal two-second wait also add up, giving 32 seconds instead of the documented 30. Make the loop's waiting simple to read, with RECUPERA alone applying after either a failed connect or a dropped link.

RodarAsync does one job per pass: make sure there is a connected pipe, send the status, then sleep. The sleeping is spread over three Task.Delay calls. One sits on the failed-connect line and is followed by continue, one sits inside the general catch with its own nested try, and one closes the loop body with another try. To know how long a given outcome waits, I have to trace which of these run and whether continue skips the last one.

That layout also hides an inconsistency. The comment on the intervals says RECUPERA is the wait after a failed connect or a dropped link, as if both were treated alike. When AbrirCanoAsync returns false, the loop waits 30 seconds and continue jumps past the closing delay, so the total is 30. When sending throws, say an IOException from a broken pipe, the catch waits 30 seconds and then falls through to the 2000 ms delay, so the total is 32. Nothing suggests those extra two seconds are intended; they follow from where the second delay happens to stand.

I want each pass to decide one duration and wait once at the bottom. The duration starts as the normal two-second tick and becomes RECUPERA when opening fails or an exception is caught. With that, a false result still gives 30 seconds, the IOException case gives 30 instead of 32, and a healthy pass still gives 2. The tick deserves a name beside the other intervals, since it is now chosen against RECUPERA and a bare 2000 would read poorly there. Adding a continue to the catch would fix the total as well, but it would keep the nested try and all three waits. Wrapping the whole loop in one outer cancellation handler would remove the repeated returns, yet the waits would stay scattered.

The connection test can be turned around at the same time: if the pipe is connected, or opening one succeeds, send; otherwise back off. The short circuit matters here, because AbrirCanoAsync must run only when the field is null or the pipe is disconnected, exactly as now. A null field fails the property pattern, so it still leads to an open attempt. Cancellation keeps its two exits: one for the connect and send work, one for the single wait. Main calls Encerrar to stop the presence, and a cancelled token has to end the loop promptly during the short wait and the long one alike, which passing the token to the one delay ensures.

The logged message and the FecharCano call on failure stay as they are, and the pipe is still dropped before the wait begins. A test would need some way to control time and the pipe, which probably does not exist yet. If one is written, it should pin three totals: two seconds after a successful send, thirty after a refused open, thirty after a send that throws. It should also check that cancelling during any of them finishes the task without an exception.

@@ -26,12 +26,13 @@
 {
     /// <summary>
     /// INTERVALO is the minimum gap between sends when the text changed, RAMO_PARADO is the refresh
-    /// period for unchanged text, and RECUPERA is the wait after a failed connect or a dropped
-    /// link.
+    /// period for unchanged text, RECUPERA is the whole wait after a failed connect or a dropped
+    /// link, and PULSO is the wait between passes of the loop while the link is healthy.
     /// </summary>
     private static readonly TimeSpan INTERVALO = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan RAMO_PARADO = TimeSpan.FromSeconds(60);
     private static readonly TimeSpan RECUPERA = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PULSO = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// The lock guards only linha1 and linha2, which are written by callers of Definir and read by
@@ -117,18 +118,19 @@
     {
         while (!token.IsCancellationRequested)
         {
+            // Each pass settles one wait: PULSO while the link is healthy, RECUPERA when there is
+            // no link to use.
+            var espera = PULSO;
             try
             {
                 // Cano fechou? Abre outro e apresenta-se.
                 var atual = canoEmUso;
-                if (atual is null || !atual.IsConnected)
-                {
-                    // A false result means no pipe answered or Discord refused the app id; either
-                    // way it retries after RECUPERA.
-                    if (!await AbrirCanoAsync(token)) { await Task.Delay(RECUPERA, token); continue; } // Discord fechado; tenta de novo
-                }
-
-                await EnviarPresencaAsync(token);
+                // A false result from AbrirCanoAsync means no pipe answered or Discord refused the
+                // app id; either way it retries after RECUPERA.
+                if (atual is { IsConnected: true } || await AbrirCanoAsync(token))
+                    await EnviarPresencaAsync(token);
+                else
+                    espera = RECUPERA; // Discord fechado; tenta de novo
             }
             catch (OperationCanceledException) { return; }
             catch (Exception ex)
@@ -137,12 +139,12 @@
                 // reconnects after the wait.
                 Log.Info("Discord: ligacao caiu (" + ex.Message + ")");
                 FecharCano();
-                try { await Task.Delay(RECUPERA, token); }
-                catch (OperationCanceledException) { return; }
-            }
-
-            // Two-second tick; EnviarPresencaAsync decides whether anything is actually sent.
-            try { await Task.Delay(2000, token); }
+                espera = RECUPERA;
+            }
+
+            // The only wait of the loop; on a normal tick EnviarPresencaAsync decides whether
+            // anything is actually sent.
+            try { await Task.Delay(espera, token); }
             catch (OperationCanceledException) { return; }
         }
     }
